String values read from fixed-width database columns usually arrive padded with blanks to the declared width, and the ODBC query executor writes that padding into the result table as it is. A four-letter name from a ten-character column ends up as ten characters, which breaks matching against unpadded values and makes the table larger than it needs to be. Let whoever constructs the executor ask for trailing blanks to be left out of string values. It must be off unless requested, and a value made only of blanks must become an empty string, not a null.

The two cell consumers turn a bound native buffer into a managed string, driven by the length indicator. When the indicator is a byte count, the Unicode one halves it and copies that many characters, and the Ansi one copies exactly that many. When it is -3, both copy up to the terminator. None of these paths looks at what the characters are, so blanks at the end of a value are copied like any other character.

That is faithful to what the driver delivers, but it is awkward for fixed-width columns. Databases commonly pad those to the declared width, and drivers commonly pass the padding on. The constructor takes providers, a formatter and a transformer, and none of its parameters lets a caller say that the padding is unwanted. Someone who wants clean values has to rewrite the query or clean the table afterwards.

The consumers cannot tell a padded column from one where trailing blanks were stored on purpose. Init gives each of them a buffer, a length slot and a C buffer type, and the type separates Ansi from Unicode, not fixed from variable width. Trimming therefore has to cover every string column of the query or none. Because that can drop blanks someone stored deliberately, it must be a choice, and the default has to be the present behaviour.

I put the choice on the OptimizedQueryExecutor constructor as a trailing optional boolean, trimTrailingBlanks, defaulting to false. OdbcAdapterConnectionBuilder constructs this class today, and a call that passes the existing five arguments keeps compiling and keeps its results. Nothing switches the option on by itself, so exposing it as a connection setting would be a separate step in that builder. I would rather not invent a setting name here, since saved connections may depend on such names.

From the constructor the flag goes to SbdfResultConsumer next to the table writer, and Init sets it on each cell consumer right after creating it. I considered threading it through the constructors of both string consumers and through CreateCellConsumer, but that widens several signatures for a value that only the shared base class needs. A property on CellConsumer set in one place is smaller, and a further kind of cell consumer would receive it without extra work.

For the counted case I trim before copying. Calling TrimEnd on the finished string would be shorter, but it allocates the padded string first and then a second one for the result. In a wide, mostly empty column that is wasteful for every cell. Walking back over the native buffer from the last character only reads memory the copy would have read anyway, and then exactly the wanted characters are marshalled once.

Take a ten-character Unicode column holding "Oslo". The indicator is 20, so the present line halves it to 10 and yields "Oslo" followed by six blanks. With the option on, GetCopyLength starts at 10, steps back over positions 9 down to 4, stops at the "o" in position 3 and returns 4, so the value is "Oslo". With the option off it returns 10 at once, and the result is the same ten-character string as today.

The Ansi path works the same way with one byte per character. For "AB" padded to five, the indicator is 5 and the present line gives "AB" plus three blanks; with the option on the length becomes 2. Comparing single bytes with 0x20 is safe even in the double-byte Windows code pages, because 0x20 is not used there as the second half of a character. A trimmed length therefore cannot cut a character in two.

A value of nothing but blanks needs a decision. Three Unicode blanks have an indicator of 6, the length goes from 3 to 0, and copying zero characters gives an empty string. I keep it that way instead of turning it into a null, because the database did return a value and the -1 indicator already has its own case for nulls. That case stays separate from both trimmed paths, so null cells and blank cells remain distinguishable.

The -3 case has no length to walk back from. Finding the terminator by hand just to trim in place would duplicate what PtrToStringUni and PtrToStringAnsi already do, so there I trim the string they return, using a helper on the base class that does nothing when the option is off. Both routes remove only the ordinary blank, U+0020. Tabs, line breaks and non-breaking spaces are data rather than padding, so I pass the blank explicitly instead of using the parameterless TrimEnd.

Lengths that are not positive need care as well. The loop runs only while the length is above zero, so an indicator of 0 still gives an empty string, and an unexpected negative indicator still reaches the marshalling call with the same number as now. The option neither hides nor changes whatever that call does with it. The comments beside the two counted copies describe the length as coming straight from the indicator, so they have to mention the trimming too.

A test should pin both settings for both encodings: a padded value, a value with blanks only at the front or in the middle, a value of only blanks, an empty value and a null. With the option off, each must match what is written now. With it on, only trailing blanks may disappear, and the null must stay a null. A null-terminated buffer with padding belongs there too, since it takes the other route, as does a value ending in a tab, which must survive unchanged.

@@ -29,9 +29,16 @@
 		private readonly IConnectionProvider connectionProvider;
 		private readonly IDataBaseInfoProvider dbInfoProvider;
 		private readonly IDataAdapterExecutionContext executionContext;
-
-		public OptimizedQueryExecutor(IDataAdapterExecutionContext executionContext, IConnectionProvider connectionStringProvider, IQueryFormatter queryFormatter, IQueryTransformer queryTransformer, IDataBaseInfoProvider dataBaseInfoProvider)
+		private readonly bool trimTrailingBlanks;
+
+		/// <summary>
+		/// Creates the executor. Set trimTrailingBlanks to leave trailing blanks out of every
+		/// string value, for sources that pad fixed-width columns. The bound buffers do not tell
+		/// fixed-width columns from others, so the option covers all string columns of a query.
+		/// </summary>
+		public OptimizedQueryExecutor(IDataAdapterExecutionContext executionContext, IConnectionProvider connectionStringProvider, IQueryFormatter queryFormatter, IQueryTransformer queryTransformer, IDataBaseInfoProvider dataBaseInfoProvider, bool trimTrailingBlanks = false)
 		{
+			this.trimTrailingBlanks = trimTrailingBlanks;
 			this.executionContext = executionContext;
 			this.connectionProvider = connectionStringProvider;
 			this.queryFormatter = queryFormatter;
@@ -82,7 +89,7 @@
 					// returns before any table writer exists.
 					SbdfTableWriter tableWriter = resultWriter.AcquireSbdfTableWriter(metadata);
 
-					var consumer = new SbdfResultConsumer(tableWriter);
+					var consumer = new SbdfResultConsumer(tableWriter, trimTrailingBlanks);
 					connection.ExecuteDirect(queryString, consumer);
 
 					tableWriter.Dispose();
@@ -114,8 +121,14 @@
 				return consumers.Select(x => x.SbdTime).Aggregate(TimeSpan.Zero, (span, stopwatch) => stopwatch.Elapsed + span);
 			}
 
-			public SbdfResultConsumer(SbdfTableWriter writer)
-			{
+			/// <summary>
+			/// Handed on to every cell consumer in Init.
+			/// </summary>
+			private readonly bool trimTrailingBlanks;
+
+			public SbdfResultConsumer(SbdfTableWriter writer, bool trimTrailingBlanks)
+			{
+				this.trimTrailingBlanks = trimTrailingBlanks;
 				this.writer = writer;
 			}
 
@@ -143,6 +156,47 @@
 				internal Stopwatch MarshalTime { get; } = new Stopwatch();
 
 				internal Stopwatch SbdTime { get; } = new Stopwatch();
+
+				/// <summary>
+				/// When true, trailing blanks (U+0020 only) are left out of each value. A value of
+				/// nothing but blanks becomes an empty string, never null.
+				/// </summary>
+				internal bool TrimTrailingBlanks { get; set; }
+
+				/// <summary>
+				/// Returns how many of the first length characters in the buffer to copy. Blanks are
+				/// skipped in the native buffer, so the padding is never marshalled. A length of
+				/// zero or less is returned as it is.
+				/// </summary>
+				protected int GetCopyLength(int length, int bytesPerChar)
+				{
+					if (!TrimTrailingBlanks)
+					{
+						return length;
+					}
+
+					while (length > 0 && ReadCharCode(length - 1, bytesPerChar) == ' ')
+					{
+						length--;
+					}
+					return length;
+				}
+
+				/// <summary>
+				/// Trims a value copied from a null-terminated buffer, whose length is not known
+				/// before the copy.
+				/// </summary>
+				protected string TrimCopied(string val)
+				{
+					return TrimTrailingBlanks ? val?.TrimEnd(' ') : val;
+				}
+
+				private int ReadCharCode(int index, int bytesPerChar)
+				{
+					return bytesPerChar == 1
+						? Marshal.ReadByte(Buffer, index)
+						: Marshal.ReadInt16(Buffer, index * bytesPerChar);
+				}
 			}
 
 			sealed class NullTerminatedUnicodeStringWriter : CellConsumer
@@ -164,7 +218,7 @@
 					{
 						case -3L: //NullTerminated
 							{
-								val = Marshal.PtrToStringUni(Buffer);
+								val = TrimCopied(Marshal.PtrToStringUni(Buffer));
 								break;
 							}
 						case -1L:
@@ -174,8 +228,10 @@
 						default:
 							{
 								// The byte count is halved because each UTF-16 character takes two
-								// bytes, so an indicator of 10 yields 5 characters.
-								val = Marshal.PtrToStringUni(Buffer, (int)(lenInd / 2));
+								// bytes, so an indicator of 10 yields 5 characters, less any
+								// trailing blanks when trimming is on.
+								int length = GetCopyLength((int)(lenInd / 2), sizeof(char));
+								val = Marshal.PtrToStringUni(Buffer, length);
 								break;
 							}
 					}
@@ -204,7 +260,7 @@
 					{
 						case -3L: //NullTerminated
 							{
-								val = Marshal.PtrToStringAnsi(Buffer);
+								val = TrimCopied(Marshal.PtrToStringAnsi(Buffer));
 								break;
 							}
 						case -1L:
@@ -214,8 +270,9 @@
 						default:
 							{
 								// Ansi data uses one byte per character, so the indicator is
-								// passed through unchanged as the length.
-								val = Marshal.PtrToStringAnsi(Buffer, (int) lenInd);
+								// the length, less any trailing blanks when trimming is on.
+								int length = GetCopyLength((int) lenInd, 1);
+								val = Marshal.PtrToStringAnsi(Buffer, length);
 								break;
 							}
 					}
@@ -237,6 +294,7 @@
 				for (int i = 1; i < maxIndex; i++)
 				{
 					consumers[i] = this.CreateCellConsumer(this.Buffers[i], this.ResultLengths[i], this.BufferTypes[i]);
+					consumers[i].TrimTrailingBlanks = trimTrailingBlanks;
 				}
 				consumers = consumers.Where(x => x != null).ToArray();
 			}
